The radial options control checks the items of its bound collection only when ItemsSource is set. An unsupported item that enters the same collection later gets through unnoticed. Such items should be rejected with the same InvalidOperationException, so that the mistake surfaces where it is made.

The type's ItemsSource metadata registers ItemsSourcePropertyCoerceValue as its coerce callback. A coerce callback runs when the property is set, and the comment above it says that later changes inside the same collection are not covered. With an observable collection, which is the usual MVVM source, the rule on item types therefore holds only for the items present at assignment.

I want to override OnItemsChanged, because ItemsControl calls it for every change in the current items. Coercing ItemsSource again on each change would also work, but it would enumerate the whole source for a single added item. The override can hand just e.NewItems to ItemsSourcePropertyCoerceValue, so the rule and its message stay in one place. I run the check before base.OnItemsChanged, so that the base handling does not process an item that is about to be rejected.

A removal has no new items, so e.NewItems is null there, and the callback should let null through as it does for a null source. A Reset does not list new items either, yet it may follow a bulk load, so in that case I check Items, the current view. Assigning ItemsSource also raises a Reset, which means valid items are checked a second time; that is redundant but harmless. Without an ItemsSource, items may be containers declared directly, so I leave them unchecked. The exception cannot undo the change: the rejected item stays in the caller's collection, and the caller has to remove it.

Take an ObservableCollection<object> that holds one valid button view model and is already bound. Today, Add("x") triggers no item type check in this control. With the override, the same call throws InvalidOperationException, while adding a second valid view model still succeeds. Tests should pin down both cases, a replacement with an unsupported item, a Reset that brings one in, a removal, and a container added directly to Items without an ItemsSource.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +31,7 @@
                 new FrameworkPropertyMetadata(typeof(MelmedexRadialPopupLayoutOptionsControl)));
 
             // Attaches a coerce step to ItemsSource for this type only. It runs on each set of the
-            // property, not on later changes inside the same collection.
+            // property. Later changes inside the same collection are checked in OnItemsChanged.
             ItemsSourceProperty.OverrideMetadata(
                 typeof(MelmedexRadialPopupLayoutOptionsControl),
                 new FrameworkPropertyMetadata(
@@ -76,6 +77,25 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Applies the item check of <see cref="ItemsControl.ItemsSource"/> to items that enter the
+        /// bound collection after it was set.
+        /// </summary>
+        /// <param name="e">The description of the change.</param>
+        /// <exception cref="InvalidOperationException"></exception>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Without an ItemsSource the items can be containers, so they are not checked.
+            if (ItemsSource != null)
+            {
+                // A reset does not list the new items, so the whole current view is checked.
+                ItemsSourcePropertyCoerceValue(this,
+                    e.Action == NotifyCollectionChangedAction.Reset ? Items : e.NewItems);
+            }
+
+            base.OnItemsChanged(e);
         }
 
         /// <summary>This method is invoked whenever the effective value of a property changes.</summary>
